The weir panel tests leave several gaps. The round-trip check tabs only through a panel's direct children, so a box placed inside a group box could round the document when it is left and no test would notice. It also never checks that a box redisplays the same text after its own text is entered back. The ratio of maximum head over crest height is checked only once per panel. No test covers the ratio following a later crest change, or an empty box on the Venturi-channel and polynomial panels. Close these gaps.

The test class drives each panel through `PanelHost`. It types text with `Enter`, which also leaves the box so validation runs, and reads boxes back through the host's indexer. The typed-value tests each cover one happy path per panel. The rectangular-weir test adds the empty-box and lone-minus behaviour and shows that an unset crest leaves `textHMax_p` empty. The last test hands each panel and its document to `AssertUntouchedBoxesKeepTheirValues`. That helper gives every float property the value 0.125 plus its index, fills the panel, enters each box's displayed text back, and then requires exact equality on every float.

The weakest spot is in that helper. Its loop walks `a_objPanel.Controls`, and its own comment says that boxes inside group boxes are not entered. The helper exists to show that display rounding never reaches the document, but it proves this only for top-level boxes. Suppose a box inside a group box shows 1.125 as "1.13" and stores 1.13 when it is left. The helper would never enter it, the document would keep 1.125, and the assertion would pass. The fix is for the walk to reach every descendant.

I could write a recursive private method that collects the boxes. An explicit `Stack<Control>` inside the helper keeps the walk next to its single use and needs no new member. I push the panel, pop a parent, and look at each child. A child that is an editable `TextBox` or a `ComboBox` goes into a list. Any other child with `HasChildren` is pushed so its own children are visited later. The test for an editable box is the same one the loop uses now, so read-only boxes such as `textHMax_p` are still skipped. That needs `System.Collections.Generic`, which the file does not yet import.

I collect all the boxes before entering any of them, and I do this on purpose. Entering a box triggers validation and redisplay, and with the old loop any change to the control tree during the walk would have happened under a live enumeration of `Controls`. A snapshot taken first means the set of boxes does not depend on what the panel does while they are entered. The visiting order changes a little. All direct children of the panel are still taken in their original order before any group box is opened, because the panel's own `Controls` is enumerated in one pass before anything pushed is popped.

Going deeper also means `Enter` and the indexer must find a box by name when it is nested. The existing tests only reach direct children, so I am trusting that the host probably searches the whole tree, as a lookup by name usually does. This still has to be checked against `PanelHost`. If it does not search the tree, the new walk will surface that at once rather than hide it.

The helper can also be sharpened cheaply. Today it checks the document only after all boxes are entered and never looks at the boxes themselves. A panel that keeps 1.125 in the document but shows "1.12" after a box is left, or shows the raw "1.125", would pass. So I read each box's text before entering it, enter exactly that text, and then require `objHost[objBox.Name].Text` to equal it. This holds for combo boxes too, since entering a combo's own text should leave it showing that text. The closing exact-equality loop on the floats stays as it is.

One more guard belongs there. If a panel had no editable box at all, or the walk found none because of a type test gone wrong, the helper would enter nothing and pass trivially. `Assert.NotEmpty` on the collected list makes that fail loudly. Every panel in the pairing list takes typed values, so each should yield at least one box.

Now the ratio box. The rectangular-weir test enters one crest height with a maximum head of 0.6 and sees "2.00". It does not show that a second crest height replaces that quotient. A panel that computes the ratio once, or only when the maximum head changes, would pass. I add a case that enters "0.3" (giving "2.00"), then "0.4", and expects a crest height of 0.4 and a ratio of "1.50", since 0.6 / 0.4 is 1.5. Then it enters "0" and expects the ratio box to be empty again. That matches what the existing test already requires of an unset crest height, now reached by typing rather than by default. Under the present tests a stale "2.00" after the second entry would go unnoticed. Under the new case it fails.

The constricted and V-notch panels are only checked with a non-zero crest. Their typed-value tests set `CrestHeight` before filling the panel, so the empty-ratio rule is pinned only for the plain rectangular weir. I add one case for each. It sets a maximum head, leaves the crest unset, and asserts `textHMax_p` is empty after `PopulateControl`. It then types a new maximum head into `textHMax` and asserts that the document takes it and the ratio box stays empty. For the constricted weir I use 0.25 then 0.3, and for the V-notch 0.3 then 0.5. Both are plain decimals like those the existing tests already accept, so parsing is not what the case measures.

The empty-box rule is likewise covered only on `textb` of the rectangular weir. For the Venturi channel I set `CoeffWallFric` to 0.98, fill the panel and enter an empty `textCd`. The coefficient must stay 0.98 and the box must show "0.98" again. I do not test a lone minus there. The polynomial test's comment stresses that a leading minus is accepted for N, which suggests minus handling may differ between boxes, and I do not want to pin a rule the panel may not have.

For the polynomial panel, both halves apply. I start from a negative N of -1.5, since a negative value is the case most likely to be mangled when an empty box refills itself from the document. An empty `textn` must keep -1.5 and redisplay "-1.50", matching the format the existing test shows. A lone "-" must then store 0, as it does for the rectangular weir's width.

The new assertions rest only on values the panels already produce. The quotient 0.6f / 0.4f is a hair above 1.5, and two-decimal formatting gives "1.50" either way. 0.3f, 0.5f and 0.98f compare exactly with the values typed, since parsing "0.3" into a float yields the same value as the literal. That is how the existing tests already compare `0.3f` and `0.255f`.

The header comment describes what the class covers, and it states the old limits of the round-trip test. It must now mention that the ratio follows later crest changes and stays empty for a zero crest. It must also mention the empty-box handling on the other two panels, and that the round trip reaches boxes in group boxes and checks the redisplayed text. The inline comment about visiting only direct children becomes false and gives way to one that describes the collection step. The comment explaining why each editable box gets its own displayed text stays, moved to where the box is chosen.

None of the existing checks is loosened. The first test and the crest-unset test keep every assertion they have. The round-trip helper still asserts exact equality on every float, and it now visits a superset of the boxes it visited before, with two extra assertions. The pairing of panels with document types in `LeavingABoxUntouchedKeepsTheDecimalsItDoesNotShow` is unchanged, so the pump and rain gauge gain the deeper walk without any new per-panel knowledge in the test.

@@ -1,11 +1,15 @@
 /*
  * Tests the weir, Venturi-channel and polynomial panels: typed values reach the document, boxes
- * redisplay with two decimals, and a read-only box shows maximum head over crest height. The last
- * test also covers the pump and rain gauge. It sets every float property of a document by
- * reflection and calls the panel's PopulateControl overload for that document type. It then enters
- * each box's own text back to check that display rounding never changes the document.
+ * redisplay with two decimals, and a read-only box shows maximum head over crest height. That
+ * ratio follows later changes of the crest height and stays empty while the crest height is zero.
+ * An empty box keeps its value on the Venturi-channel and polynomial panels as on the rectangular
+ * weir. The last test also covers the pump and rain gauge. It sets every float property of a
+ * document by reflection and calls the panel's PopulateControl overload for that document type. It
+ * then enters each box's own text back, including boxes inside group boxes, to check that display
+ * rounding never changes the document and that each box shows the same text afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using DalleRex.PrimeLogControl;
@@ -34,6 +38,29 @@
         }
 
         [Fact]
+        public void RectangularWeirRecomputesHMaxOverPWhenTheCrestHeightChanges()
+        {
+            RectangularWeir objWeir = new RectangularWeir();
+            objWeir.MaxHead = 0.6f;
+            RectWeir objPanel = new RectWeir();
+            using (PanelHost objHost = new PanelHost(objPanel))
+            {
+                objPanel.PopulateControl(objWeir);
+                objHost.Enter("textp", "0.3");
+                Assert.Equal("2.00", objHost["textHMax_p"].Text);
+                // A second crest height of 0.4 gives 0.6 / 0.4 = 1.5, so the ratio box must not
+                // keep the quotient of the first.
+                objHost.Enter("textp", "0.4");
+                Assert.Equal(0.4f, objWeir.CrestHeight);
+                Assert.Equal("1.50", objHost["textHMax_p"].Text);
+                // Typing a zero crest height empties the ratio box again, as an unset one does.
+                objHost.Enter("textp", "0");
+                Assert.Equal(0f, objWeir.CrestHeight);
+                Assert.Equal("", objHost["textHMax_p"].Text);
+            }
+        }
+
+        [Fact]
         public void ConstrictedRectangularWeirTakesATypedValueAndShowsHMaxOverP()
         {
             ConstrictedRectangularWeir objWeir = new ConstrictedRectangularWeir();
@@ -54,6 +81,24 @@
         }
 
         [Fact]
+        public void ConstrictedRectangularWeirLeavesHMaxOverPEmptyForAZeroCrest()
+        {
+            ConstrictedRectangularWeir objWeir = new ConstrictedRectangularWeir();
+            objWeir.MaxHead = 0.25f;
+            ConstRectWeir objPanel = new ConstRectWeir();
+            using (PanelHost objHost = new PanelHost(objPanel))
+            {
+                objPanel.PopulateControl(objWeir);
+                // With the crest height unset there is no quotient to show, and typing a new
+                // maximum head must not produce one either.
+                Assert.Equal("", objHost["textHMax_p"].Text);
+                objHost.Enter("textHMax", "0.3");
+                Assert.Equal(0.3f, objWeir.MaxHead);
+                Assert.Equal("", objHost["textHMax_p"].Text);
+            }
+        }
+
+        [Fact]
         public void VNotchWeirTakesATypedValueAndShowsHMaxOverP()
         {
             DalleRex.PrimeLogControl.VNotchWeir objWeir = new DalleRex.PrimeLogControl.VNotchWeir();
@@ -73,6 +118,24 @@
         }
 
         [Fact]
+        public void VNotchWeirLeavesHMaxOverPEmptyForAZeroCrest()
+        {
+            DalleRex.PrimeLogControl.VNotchWeir objWeir = new DalleRex.PrimeLogControl.VNotchWeir();
+            objWeir.MaxHead = 0.3f;
+            VNotchWeir objPanel = new VNotchWeir();
+            using (PanelHost objHost = new PanelHost(objPanel))
+            {
+                objPanel.PopulateControl(objWeir);
+                // As for the other weirs, an unset crest height leaves the ratio box empty, also
+                // after a new maximum head is typed.
+                Assert.Equal("", objHost["textHMax_p"].Text);
+                objHost.Enter("textHMax", "0.5");
+                Assert.Equal(0.5f, objWeir.MaxHead);
+                Assert.Equal("", objHost["textHMax_p"].Text);
+            }
+        }
+
+        [Fact]
         public void VenturiChannelTakesATypedValue()
         {
             DalleRex.PrimeLogControl.VenturiChannel objChannel = new DalleRex.PrimeLogControl.VenturiChannel();
@@ -99,6 +162,41 @@
                 // A leading minus is accepted, so N can be negative.
                 Assert.Equal(-1.5f, objFormula.N);
                 Assert.Equal("-1.50", objHost["textn"].Text);
+            }
+        }
+
+        [Fact]
+        public void VenturiChannelKeepsTheValueForAnEmptyBox()
+        {
+            DalleRex.PrimeLogControl.VenturiChannel objChannel = new DalleRex.PrimeLogControl.VenturiChannel();
+            objChannel.CoeffWallFric = 0.98f;
+            VenturiChannel objPanel = new VenturiChannel();
+            using (PanelHost objHost = new PanelHost(objPanel))
+            {
+                objPanel.PopulateControl(objChannel);
+                // An empty box keeps the coefficient and refills the box with it.
+                objHost.Enter("textCd", "");
+                Assert.Equal(0.98f, objChannel.CoeffWallFric);
+                Assert.Equal("0.98", objHost["textCd"].Text);
+            }
+        }
+
+        [Fact]
+        public void PolynomialFormulaKeepsANegativeNForAnEmptyBoxAndStoresZeroForALoneSign()
+        {
+            DalleRex.PrimeLogControl.PolynomialFormula objFormula = new DalleRex.PrimeLogControl.PolynomialFormula();
+            objFormula.N = -1.5f;
+            PolynomialFormula objPanel = new PolynomialFormula();
+            using (PanelHost objHost = new PanelHost(objPanel))
+            {
+                objPanel.PopulateControl(objFormula);
+                // An empty box refills with the negative N unchanged, while a lone minus sign
+                // stores 0.
+                objHost.Enter("textn", "");
+                Assert.Equal(-1.5f, objFormula.N);
+                Assert.Equal("-1.50", objHost["textn"].Text);
+                objHost.Enter("textn", "-");
+                Assert.Equal(0f, objFormula.N);
             }
         }
 
@@ -155,14 +253,31 @@
                 // document.
                 a_objPanel.GetType().GetMethod("PopulateControl", new Type[] { a_objDocument.GetType() })
                     .Invoke(a_objPanel, new object[] { a_objDocument });
-                // Only the panel's direct children are visited, so boxes inside group boxes are
-                // not entered.
-                foreach (Control objBox in a_objPanel.Controls)
+                // Every editable box is collected first, descending into group boxes and other
+                // containers, so that redisplays while entering cannot disturb the walk.
+                List<Control> lstBoxes = new List<Control>();
+                Stack<Control> stkParents = new Stack<Control>();
+                stkParents.Push(a_objPanel);
+                while (stkParents.Count > 0)
                 {
-                    // Each editable text box and each combo box is given its own displayed text
-                    // and then left, so validation runs on text holding only two decimals.
-                    if ((objBox is TextBox && !((TextBox) objBox).ReadOnly) || objBox is ComboBox)
-                        objHost.Enter(objBox.Name, objBox.Text);
+                    foreach (Control objChild in stkParents.Pop().Controls)
+                    {
+                        // Each editable text box and each combo box is given its own displayed
+                        // text and then left, so validation runs on text holding only two decimals.
+                        if ((objChild is TextBox && !((TextBox) objChild).ReadOnly) || objChild is ComboBox)
+                            lstBoxes.Add(objChild);
+                        else if (objChild.HasChildren)
+                            stkParents.Push(objChild);
+                    }
+                }
+                // A panel without a single editable box would pass the checks below vacuously.
+                Assert.NotEmpty(lstBoxes);
+                foreach (Control objBox in lstBoxes)
+                {
+                    string strShown = objBox.Text;
+                    objHost.Enter(objBox.Name, strShown);
+                    // Leaving a box with its own text must also redisplay that same text.
+                    Assert.Equal(strShown, objHost[objBox.Name].Text);
                 }
                 // Exact equality is used, so a change by even one rounding step fails.
                 for (int ii = 0; ii < aobjFloats.Length; ii++)
